The poker AI is completely predictable when several moves are equally good. It ranks every candidate swap by weight and always plays the first one. Among equal weights that is simply whichever swap the board happens to list first, so the same position always produces the same move and a player can learn to exploit it.

When the best weight is shared, the AI should pick one of those tied moves at random. It must never pick a weaker move. The old behaviour should remain available for anyone who wants it. A fixed seed should make the choices reproducible for tests and replays.

Today Think builds a PokerMove for every swap in board.Moves and sorts them with OrderByDescending on MoveWeight. It then starts Move with orderedMoves.First(). The comment above the sort spells out the consequence: the sort is stable, so among equal weights the swap listed first in board.Moves wins. With weights 3, 7, 7 the first 7 is always taken. That is deterministic in a way that has nothing to do with the game. The tie is decided by the board's enumeration order, probably the order in which it scans coordinates, so the AI keeps favouring one corner or direction of the board whenever it has a choice.

What I want is a random pick among the moves that share the top weight. Only among those, so the AI never plays a move the weighting considers worse. Widening the choice to "close enough" moves would need a tolerance whose meaning depends on how MoveWeight is scaled, and I do not want to invent that here. Ties are the clear case: the AI has no reason at all to prefer one tied move over another, so randomness costs nothing in strength.

The stable sort already does half the work. After OrderByDescending, every move with the top weight sits in one run at the front, still in board.Moves order. So choosing needs nothing more than counting the length of that run and drawing an index inside it. I put this in a protected virtual ChooseMove that takes the ranked list. That keeps Think readable and gives subclasses one obvious place to plug in a different selection policy. It follows the same virtual pattern as Move.

I do not know the declared type of MoveWeight from these lines. The comment's example uses whole numbers, but I do not want the tie check to depend on an == operator that a custom weight type might not have. I compare with System.Collections.Comparer.Default, which compares the boxed values through IComparable. OrderByDescending already needs the weight to be comparable with the default comparer, so this adds no new requirement. System.Collections is already imported, and the non-generic Comparer does not clash with the generic one from System.Collections.Generic because they differ in arity.

There is a second, smaller problem in the same spot. orderedMoves is an IOrderedEnumerable, so it is re-sorted every time it is enumerated: once by the logging foreach and again by First(). Since I now need indexed access anyway, I materialise the sort once into a List<PokerMove> with ToList. The logging and the choice then both read that list. System.Linq is already imported. The logging order stays exactly the same, because it is the same stable sort.

For the random source I use System.Random from the standard library rather than a global generator. A dedicated instance can be seeded without disturbing anything else that draws random numbers. I create it lazily on the first tie. A negative seed means a clock seed; zero or above means a fixed seed. That avoids giving zero a special meaning.

I default the seed to -1 so normal games vary. A test or replay can set a fixed seed and get the same sequence of tie choices. I also add a small public reset that drops the generator. A test can then reseed between cases without building a new component, and a changed seed takes effect on the next tie.

The switch to turn this off is a public bool, defaulting to true. The class calls StartCoroutine, so it is probably a MonoBehaviour, and public fields then show up in the inspector. A designer can disable the variation for a puzzle board where predictability is wanted, or for debugging. With the switch off, ChooseMove returns ranked[0], which is exactly the move First() returned before. The two new fields need distinct names, because the base class defines members like thinking and I must not shadow anything. I use varyEqualMoves, tieBreakSeed and a private tieBreaker.

Concretely, take weights 3, 7, 7 in board order. Today the ranked order is 7 (second swap), 7 (third swap), 3, and the second swap is always played. With the change the tied run has length 2, tieBreaker.Next(2) returns 0 or 1, and each 7 is played about half the time. The 3 is never played. Now take weights 3, 7, 5. The run has length 1, ChooseMove returns the 7 immediately and draws no random number, so a fixed seed's sequence only advances on real ties. With varyEqualMoves off, the 3, 7, 7 case plays the second swap every time, as now.

Edge cases. ChooseMove expects at least one move; Think only calls it inside the moves.Count > 0 branch, and I document that precondition rather than invent a null return that Move would then choke on. If every move has the same weight, the whole list is the run, so the draw covers all of them, which is right. The choice is made after the ScreenManager wait, just before Move starts, so pausing does not change anything. I also log the chosen move and the size of the tie when there is one, next to the existing per-move debug lines, so a log shows why a non-first move was played.

Nothing outside the selection changes. The single-pass while (thinking) loop, the one-frame yield per candidate, the Move coroutine, and the BoardMoveCommandEvent it raises with From and To all stay as they are. The comment above the sort currently says the first listed swap wins, which becomes false, so I rewrite it. The header comment says Move gets the top one, so I extend it to describe the random pick and the switch. The "take best move" comment also gets a short note about ties.

A test should pin down four things. With a fixed seed, repeated runs on a board whose moves tie pick the same sequence. Over many draws, every tied move is picked and no lower-weighted move ever is. With the switch off, the first listed of the tied moves is always returned. A single top move is returned without advancing the generator, which can be checked by comparing the sequence with and without an untied call in between.

@@ -1,6 +1,8 @@
 /*
  * Plays a poker-board turn for an AI player. Think turns every swap the board offers into a
- * PokerMove, ranks the moves by MoveWeight and hands the top one to Move. Move waits for the
+ * PokerMove, ranks the moves by MoveWeight and hands the top one to Move. When several moves
+ * share the top weight, one of them is picked at random (unless varyEqualMoves is off, in which
+ * case the first listed is taken; tieBreakSeed makes the pick reproducible). Move waits for the
  * board's tokens, for any held key to be released and for half a second, then raises a
  * BoardMoveCommandEvent with the move's From and To. Both coroutines pause while a ScreenManager
  * screen is open.
@@ -18,6 +20,21 @@
 {
     public class AIManager : global::BRIREVAN.AI.AIManager
     {
+        /// <summary>
+        /// When true, the AI picks at random among the moves that share the highest weight.
+        /// When false, it always takes the one the board lists first.
+        /// </summary>
+        public bool varyEqualMoves = true;
+
+        /// <summary>
+        /// Seed for choosing between moves of equal weight. A negative seed seeds from the clock;
+        /// zero or above gives a reproducible sequence of choices. Read when the first tie is met
+        /// and again after ResetTieBreaker.
+        /// </summary>
+        public int tieBreakSeed = -1;
+
+        private System.Random tieBreaker;
+
         protected override IEnumerator Think(MoveStartEvent e, IPlayer player)
         {
             Log.Debug(string.Format("Poker.AIManager.Think({0}) started thinking", e));
@@ -72,14 +89,13 @@
 
                 if (moves.Count > 0)
                     {
-                    // Sorts highest weight first. OrderByDescending is stable, so among equal
-                    // weights the swap listed first in board.Moves wins: weights 3, 7, 7 pick the
-                    // first 7.
-                    IOrderedEnumerable<PokerMove> orderedMoves = moves.OrderByDescending(m => m.MoveWeight);
+                    // Sorts highest weight first. OrderByDescending is stable, so moves of equal
+                    // weight keep their board.Moves order at the front of the list, and ChooseMove
+                    // decides which of them is played: weights 3, 7, 7 pick either 7. The sort is
+                    // done once so logging and choosing read the same list.
+                    List<PokerMove> rankedMoves = moves.OrderByDescending(m => m.MoveWeight).ToList();
 
-
-
-                    foreach (PokerMove m in orderedMoves)
+                    foreach (PokerMove m in rankedMoves)
                     {
                         Log.Debug (string.Format ("Poker.AIManager.Think() {0}", m));
                     }
@@ -89,8 +105,8 @@
                         yield return null;
                     }
 
-                    // take "best" move
-                yield return StartCoroutine (Move (board, orderedMoves.First ()));
+                    // take a "best" move, breaking ties between equal weights
+                yield return StartCoroutine (Move (board, ChooseMove (rankedMoves)));
                 }
                 else
                 {
@@ -103,6 +119,54 @@
       Log.Debug (string.Format ("Poker.AIManager.Think() stopped thinking"));
         yield break;
     }
+
+        /// <summary>
+        /// Picks the move to play from moves sorted highest weight first. The list must hold at
+        /// least one move. Moves tied with the first one form a run at the front of the list;
+        /// one of them is chosen at random when varyEqualMoves is set.
+        /// </summary>
+        protected virtual PokerMove ChooseMove(IList<PokerMove> ranked)
+        {
+            PokerMove best = ranked[0];
+
+            if (!varyEqualMoves)
+            {
+                return best;
+            }
+
+            // Comparer.Default compares the boxed weights through IComparable, the same way the
+            // sort did, so this does not depend on the weight's numeric type.
+            int tied = 1;
+
+            while (tied < ranked.Count && Comparer.Default.Compare(ranked[tied].MoveWeight, best.MoveWeight) == 0)
+            {
+                tied++;
+            }
+
+            if (tied == 1)
+            {
+                return best;
+            }
+
+            if (tieBreaker == null)
+            {
+                tieBreaker = tieBreakSeed < 0 ? new System.Random() : new System.Random(tieBreakSeed);
+            }
+
+            PokerMove chosen = ranked[tieBreaker.Next(tied)];
+
+            Log.Debug(string.Format("Poker.AIManager.ChooseMove() picked {0} from {1} moves of equal weight", chosen, tied));
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Drops the tie-breaking generator so the next tie reseeds it from tieBreakSeed.
+        /// </summary>
+        public void ResetTieBreaker()
+        {
+            tieBreaker = null;
+        }
 
     protected virtual IEnumerator Move (Boards.Poker.Board board, PokerMove move)
     {
